Undoing failover powers off a running or suspended replica before finding out whether the undo is possible at all. If the running rollback file is missing, or there is more than one running snapshot, the operation fails with the replica already down, although nothing about those conditions needed it to be off. A missing restore point file is not checked for before the replica is reverted. We want such an undo refused while the replica is still untouched, with today's messages kept and a clear error for the missing restore point file. Undos that can succeed should behave as before.

The order of work in ReplicaStop is the problem. Once the replica is found by its config path, the code looks at PowerState and, for poweredOn or suspended, calls PowerOff straight away. Only after that does it ask whether running.rbk exists, and only after that does it fetch the snapshot tree and count the running snapshots. Two of the reasons for refusing an undo are therefore discovered when the replica has already been taken down.

The catch block does not make up for this. It writes oldState back to the row and rethrows, so the database says the item is in the state it had before, while the machine itself is off. Someone who presses undo and gets an error would reasonably assume that nothing happened, yet a replica that may be carrying production load has stopped. For a suspended replica the suspended session is gone as well.

Neither check depends on the power state. IsExists on the rollback path is a file lookup in the replica folder, and GetRootSnapshot with FindRecursiveByName only reads the snapshot tree. I can run both before PowerOff without changing what they mean. The refusals that already come early, such as the replica not being registered, show that the method means to turn down hopeless cases first; these two simply sit on the wrong side of the call.

There is a third condition of the same kind. The header comment says the files are rolled back to the latest restore point and that an updated summary is written into it, so the file named by oibToRestore.filename has to be there. In the lines around the power-off and the revert nothing looks for it. If the row exists but its file has been removed from storage, the undo probably fails somewhere in the restore, after the running snapshot has been reverted and removed. That is worse than an early refusal, because the replica's current state is lost for nothing.

So I gather the three conditions in one private helper, CheckCanStop, which only reads and either throws or returns the running snapshot. Having it return the snapshot matters: the revert needs that object anyway, and a null result says plainly that there is none. The counting goes into a second small helper, FindRunningSnapshot, which turns a null root, a null list and an empty list into null, one match into that match, and more than one into the existing exception.

A lighter option is to move the PowerOff block down below the existing checks. That fixes the order but leaves a gap. PowerOff is given 600000 milliseconds, ten minutes, and the snapshot object and its children would then have been read before that wait. Today the tree is read after the replica is off, and I do not want the revert to work from an older picture than it does now.

That is why the helper runs twice when a power-off is needed: once before, to refuse early, and once after, to act on fresh data. The second result replaces the first in runningSnapshot. If the replica is already off, one call is enough, because nothing slow happens between the check and the revert. The price is one more round of lookups, which is small beside an operation that has one-hour timeouts on its snapshot steps.

The second call can still refuse with the replica down, if the rollback file vanishes or another running snapshot appears during the power-off. I accept that. It is a narrow window, it is no worse than the present behaviour, and carrying on with a stale answer would be the more dangerous choice. Powering the replica back on after a refusal is another idea, but it would lose the guest's running state just the same, so it does not replace checking first.

Take a powered-on replica whose failover point differs from the latest restore point, with running.rbk missing. At present patched is true, PowerOff is called, and then the exception "Cannot find running rollback file" with the path is thrown. With the new order patched is still true, CheckCanStop throws that same message, and PowerOff is never reached. The replica keeps running and the row gets its old state back, so the two agree.

Now take a powered-on replica with the rollback file in place and two running snapshots. Today it is powered off and then fails with "There are 2 snapshots instead of 1". Afterwards the text and the count are identical but the machine stays up. With exactly one running snapshot the first call returns it, PowerOff runs, the second call returns it again, and RevertSnapshot receives its Reference with the same 60 * 60 * 1000 timeout as now.

Order among the refusals deserves care too. The rollback file is tested first and the snapshots second, as they are now, and the restore point file comes last. A case that fails on one of the two existing conditions therefore still reports that one, even when the restore point file is missing as well. I leave the stray closing bracket in the rollback message alone, since rewording it is not part of this.

When there is no running snapshot the code takes its else branch, which according to the header comment checks the files instead of reverting them. I leave that after the power-off. Files of a running machine are probably still being written, so comparing them early could give an answer that is wrong once the machine stops. This means a refusal because of changed files can still follow a power-off, and the wish to refuse early covers only conditions that do not need the replica to be off.

The patched flag depends only on the two row ids, so it moves up to where the restore point is chosen, and its comment goes with it. The header comment needs correcting as well, because it describes the power-off as the first thing after the row is marked busy. The signatures of Run and ReplicaStop stay put. The command-line entry passes a null status view, so there probably nobody is watching a window, which makes a replica left off by a failed undo easier to miss.

Tests should pin the order of calls, not only the exceptions. With a fake connection and commander, I would assert that PowerOff is never called when the rollback file is missing on a patched replica, when two running snapshots exist, and when the restore point file is absent. An unpatched replica without running.rbk must still go through. A snapshot tree that gains a child during PowerOff should have that child removed, which proves the second lookup is the one used. A replica that is already off should be checked once.

@@ -1,7 +1,9 @@
 /*
  * Undoes failover of a replica VM. Run refreshes the dataset, refuses while a job is backing up
  * the same backup, finds the object-in-backup row and hands it to ReplicaStop. ReplicaStop marks
- * the row busy, powers off the replica and reverts or checks its files. It then rolls them back to
+ * the row busy and checks, with the replica still untouched, that nothing already rules the undo
+ * out. Next it powers off the replica if needed, repeating those checks once it is off, and
+ * reverts or checks the replica's files. It then rolls them back to
  * the latest restore point and writes an updated summary into that point. The row's state in the
  * database is the shared state: it is saved as Nothing on success, and the old state is put back
  * on any failure. ReplicaStop uses the status view that Run stores, so it expects Run or an
@@ -90,6 +92,10 @@
 				ObjectsInBackupsRow oibToRestore = _dbManager.LastOibForVM(oib.BackupsRow, vmHost.Id, oib.BObjectsRow.object_id);
 				if (oibToRestore == null)
 					throw new CommonException("There is no proper backup");
+
+				// Started at the newest point, the replica was not patched and has no running
+				// rollback.
+				bool patched = oib.id != oibToRestore.id;
 				
 				IFileCommander commander = FileCommanderFactory.GetCommander(targetHost, false);
 				try
@@ -125,6 +131,12 @@
 							if (replicaVm == null)
 								throw new CommonException("VM replica is not registered, config \"{0}\"", configVMPath);
 
+							string runningRollbackPath = commander.CombinePath(fullBackupFolder, "running.rbk");
+
+							// Checked before the power-off, so an undo that cannot go ahead leaves
+							// a running replica running.
+							CSnapshot runningSnapshot = CheckCanStop(commander, soap, replicaVm, oibToRestore, patched, runningRollbackPath);
+
 							// The timeout is in milliseconds: 10 * 60 * 1000 = 600000, or ten
 							// minutes.
 							if (replicaVm.PowerState == VimApi.VirtualMachinePowerState.poweredOn ||
@@ -132,35 +144,21 @@
 							{
 								// power off the running or suspended replica VM
 								soap.PowerOff(replicaVm.Ref, 10 * 60 * 1000);
-							}
-
-							string runningRollbackPath = commander.CombinePath(fullBackupFolder, "running.rbk");
-							// Started at the newest point, the replica was not patched and has no
-							// running rollback.
-							bool patched = oib.id != oibToRestore.id;
-							// Only a patched replica needs the rollback file; when the failover
-							// point is the restore point itself, its absence is fine.
-							if (patched && !commander.IsExists(runningRollbackPath))
-								throw new CommonException("Cannot find running rollback file {0})", runningRollbackPath );
+
+								// The power-off may take minutes, so the checks are repeated and
+								// the snapshot is looked up again; the revert below then works
+								// on the current snapshot tree.
+								runningSnapshot = CheckCanStop(commander, soap, replicaVm, oibToRestore, patched, runningRollbackPath);
+							}
 
 							LogFile.AppendToLog(LogFile.LM_INFO, "Revert VM to snapshoted state");
 
-							CSnapshot rootSnapshot = soap.GetRootSnapshot(replicaVm.Ref);
-							// 1. check that we have correct snapshot
-							List<CSnapshot> runSnaphots = null;
-							if (rootSnapshot != null)
-								runSnaphots = rootSnapshot.FindRecursiveByName("CYLENO BACKUP RUNNING SNAPSHOT");
-							// Two or more running snapshots are ambiguous and abort the undo; none
-							// means the else branch below.
-							if (runSnaphots != null && runSnaphots.Count > 1)
-								throw new CommonException("There are {0} snapshots instead of 1", runSnaphots.Count);
-
-							if (runSnaphots != null && runSnaphots.Count == 1)
+							if (runningSnapshot != null)
 							{
 								// backup has not completed - revert to the snapshot
-								soap.RevertSnapshot(runSnaphots[0].Reference, 60 * 60 * 1000);
+								soap.RevertSnapshot(runningSnapshot.Reference, 60 * 60 * 1000);
 								// remove 'hide-from-view' snapshots
-								foreach (CSnapshot childSnap in runSnaphots[0].ChildrenRecursive)
+								foreach (CSnapshot childSnap in runningSnapshot.ChildrenRecursive)
 								{
 									// Child snapshots are removed one by one, each with a one-hour
 									// timeout (60 * 60 * 1000 ms), before the running snapshot
@@ -171,7 +169,7 @@
 								// from VI SDK documentation on reverting to a snapshot:
 								// When reverting to a snapshot, all child snapshots are removed. 
 								// To retain a child snapshot, remove the revertToCurrentSnapshot_Task method and revert to that child.
-								soap.RemoveSnapshot(runSnaphots[0].Reference, 60 * 60 * 1000);
+								soap.RemoveSnapshot(runningSnapshot.Reference, 60 * 60 * 1000);
 							}
 							else
 							{
@@ -260,5 +258,42 @@
 				throw;
 			}
 		}
+
+		// Throws when something already rules the undo out: a missing running rollback, more than
+		// one running snapshot or a missing restore point file. It only reads, so it can be called
+		// while the replica is running. Returns the running snapshot, or null when there is none.
+		private static CSnapshot CheckCanStop(IFileCommander commander, CSoapConnection soap, CVm replicaVm,
+			ObjectsInBackupsRow oibToRestore, bool patched, string runningRollbackPath)
+		{
+			// Only a patched replica needs the rollback file; when the failover point is the
+			// restore point itself, its absence is fine.
+			if (patched && !commander.IsExists(runningRollbackPath))
+				throw new CommonException("Cannot find running rollback file {0})", runningRollbackPath);
+
+			CSnapshot runningSnapshot = FindRunningSnapshot(soap.GetRootSnapshot(replicaVm.Ref));
+
+			// The replica files are brought back from this file, so without it the running
+			// snapshot must not be reverted.
+			if (!commander.IsExists(oibToRestore.filename))
+				throw new CommonException("Cannot find restore point file {0}", oibToRestore.filename);
+
+			return runningSnapshot;
+		}
+
+		private static CSnapshot FindRunningSnapshot(CSnapshot rootSnapshot)
+		{
+			if (rootSnapshot == null)
+				return null;
+
+			List<CSnapshot> runSnaphots = rootSnapshot.FindRecursiveByName("CYLENO BACKUP RUNNING SNAPSHOT");
+			if (runSnaphots == null || runSnaphots.Count == 0)
+				return null;
+
+			// Two or more running snapshots are ambiguous and abort the undo.
+			if (runSnaphots.Count > 1)
+				throw new CommonException("There are {0} snapshots instead of 1", runSnaphots.Count);
+
+			return runSnaphots[0];
+		}
 	}
 }
